The deep link test only covers links that arrive once the app is already at Home. Nothing checks a link that starts the app from cold, where the location has to open after guest sign-in rather than after a restart. Please cover that start for a few ordinary screens and for the search modal, so a break in launch links doesn't go unnoticed.

The present deep link test fills the server with one promo per location and then calls BootToHomeAsGuest, so the app is at Home before any location is asked for. Each link therefore takes the route through a running app. A user who taps a link with the app closed takes another route: the launch URL is there before the first frame, and the location can only open once the guest is signed in. If that route lost the link, the existing test would still pass.

I want a separate test for the cold start instead of another step in the existing loop. The loop depends on an app that is already running, and a cold start needs a fresh one for every location. A theory gives me that, and a failure names its location. Four cases are enough: weather, articles and lottery as ordinary views, and search_auto because it should end in ModalSearch, not in a view. Repeating every location would mostly retest the mapping from location to screen, which the loop already walks through.

Both tests need the same kind of promo: no required user type, no transactions, one deeplink activity. That JSON is built inline today, with the key fixed to the GO- prefix. I move it into a small helper that takes the key and the location. For "weather" the inline lines give the key GO-weather and the location weather; the helper called with "GO-weather" and "weather" gives the same text, so the existing test sends the same data. The cold start calls it with "START-weather" and "weather", which differs only in the key.

The separate prefix matters. The app probably remembers the promo keys it has checked for as long as the process runs, and the tests share one process, so reusing GO-weather could make the result depend on which test runs first. Setting the link before the boot matters just as much, since setting it afterwards would only repeat the running-app case. I also boot with BootAsGuest and not BootToHomeAsGuest, because the latter probably waits for Home, and a deep link may put its own screen in front before that wait is over.

The test should pin down two things. The named screen is up with the preloader gone, within the same 20000 limit that a screen change after a restart probably needs too. And check-promo is called exactly once: a second call would mean the start handled its link twice, which the screen alone would not reveal. For START-search_auto that means ModalSearch shown and one check-promo call. I pass the location as the assertion message on the wait, so a timeout says which link failed.

@@ -43,6 +43,13 @@
             return UnityEngine.Object.FindObjectsOfType<AbstractUI>().LastOrDefault(ui => ui.GetType().Name == typeName && ui.gameObject.activeInHierarchy && !ui.IsDisposed);
         }
 
+        /// <summary>A promo open to every user, without a reward, whose one launch activity opens the location.</summary>
+        private static JsonNode DeepLinkPromo(string key, string location)
+        {
+            return JsonNode.Parse("{\"key\":\"" + key + "\",\"requiredUserType\":0,\"transactions\":[],"
+                + "\"launchActivities\":[{\"type\":\"deeplink\",\"params\":{\"location\":\"" + location + "\"}}]}");
+        }
+
         private static void PauseAndResume(int framesAway)
         {
             StandIn.SendApplicationFocus(false);
@@ -99,8 +106,7 @@
             {
                 foreach (string[] screen in screens)
                 {
-                    data["promos"].AsArray().Add(JsonNode.Parse("{\"key\":\"GO-" + screen[0] + "\",\"requiredUserType\":0,\"transactions\":[],"
-                        + "\"launchActivities\":[{\"type\":\"deeplink\",\"params\":{\"location\":\"" + screen[0] + "\"}}]}"));
+                    data["promos"].AsArray().Add(DeepLinkPromo("GO-" + screen[0], screen[0]));
                 }
             });
             BootToHomeAsGuest();
@@ -114,6 +120,25 @@
                 Assert.True(Pump(() => home == null || home.IsDisposed, 20000), screen[0]);
                 Assert.True(Pump(() => ShownNamed(screen[1]) != null && Shown<ViewPreloader>() == null, 20000), screen[0]);
             }
+        }
+
+        // A deep link that starts the app opens its screen after the guest sign-in, with its promo
+        // checked once.
+        [Theory]
+        [InlineData("weather", "ViewWeather")]
+        [InlineData("articles", "ViewArticleSelect")]
+        [InlineData("lottery", "ViewLotteryResults")]
+        [InlineData("search_auto", "ModalSearch")]
+        public void DeepLinkThatStartsTheAppOpensItsScreen(string location, string screen)
+        {
+            // Keys of their own: the app keeps the keys it has checked for as long as it runs.
+            string key = "START-" + location;
+            StartServerWithData(data => data["promos"].AsArray().Add(DeepLinkPromo(key, location)));
+            LaunchURLUtil.OverrideWithFakedLaunchURL("frontpage://open?promo-key=" + key);
+            BootAsGuest();
+
+            Assert.True(Pump(() => ShownNamed(screen) != null && Shown<ViewPreloader>() == null, 20000), location);
+            Assert.Equal(1, Served("/app/check-promo?"));
         }
 
         // A promo for members shows a guest the registration gate; an unknown key is dropped.
